Every operation on the record screen is tested only on the path where something changes. An edit is tested only from qualified to 不合格. A delete is tested with a single record present. Nothing checks that the length box starts locked or that the manual-test button starts disabled. A search that should match nothing is never shown to list nothing. Printing without a printer is tried with only one report style. Photo fallback is checked only for the back image. Add the counterpart cases, so that what must stay put, or must come back to qualified, is pinned down as well.

The record screen tests drive the query form through a `RecordScreen` that logs in, saves outline records through `Form1.vcmlogin` and pokes controls by field name. Each test is careful about its own positive outcome, but every one of them looks in only one direction.

`AnEditIsReJudgedAndSaved` moves a passing length of 4520 to 4600. It asserts the new error "100(2.2%)" and the two 不合格 verdicts. A screen that could only ever turn records into failures, and never back, would pass it. The same goes for a screen that wrote the edited length over every dimension, or one that re-judged only when the result got worse.

`DeleteRemovesTheRecordAndItsPhotos` saves exactly one record, deletes it and asserts `Assert.Empty(screen.Listed())`. A delete that wiped every row matching the search would satisfy that just as well.

The shortcut tests have the same shape. The comments say Ctrl+Shift+N "unlock[s] the length box, which starts read-only" and Ctrl+Shift+M is "expected to enable the manual test button". Only the state after the keystroke is ever asserted, so a box that is never locked, or a button that is always enabled, passes unnoticed.

The remaining gaps follow the same pattern. `PrintWithNoRecordSelectedSaysTheReportFailed` relies on the plate "无此车牌" leaving the grid empty but never checks that it does. `PrintWithoutThePrinterSaysSo` fixes report style 2, while the preview test shows that styles 0 and 1 go through different viewers (`reportViewASMNj`, `reportViewZc`). The photo test checks the `tempjpeg/errorimage.jpg` fallback only for the back box.

I want to add the counterparts rather than new machinery. On the edit side, I add a test that starts from a failing record and edits it back into tolerance. I take `Record("a", "不合格")` and give it LENGTH "4600", LENGTHWC "100(2.2%)" and LENGTHPD "不合格", which is exactly the state the existing edit test ends in. Then I type 4510. Against LENGTHBZ 4500 that is 10 over, and 10/4500 ≈ 0.22%, written with one decimal in the record's style as "10(0.2%)". That is well inside the "50或1%" that `Record` puts in YL5. So LENGTHPD and PDJG should both come back as 合格.

Compare the two edits. The present test turns 4520 into 4600, error "100(2.2%)", verdict 不合格. The new one turns 4600 into 4510, error "10(0.2%)", verdict 合格. Together they show the verdict is recomputed rather than only ever downgraded. The new test also asserts that the edit panel shows "4600" in `textBoxManualLength` before anything is typed, in the same way the existing test checks that `textBoxManualLeftLb` is filled from LBLEFT.

In the existing edit test I sharpen rather than loosen. Before the Ctrl+Shift+N keystroke I assert the box is read-only, which turns the comment's "starts read-only" into a check. After the save I assert that the fields nobody touched kept their stored values: WIDTH "1800", WIDTHPD "合格" and LBLEFT "1010". The stored record is read back only after `Said("保存成功")` in the new test, so it does not depend on the ordering in the old one.

For delete, I save a second record "b" next to "a" before opening the screen. After the menu delete, the grid must list exactly b's CLID, so a is gone and b is not. The existing "-2" lookups for a's record and image stay as they are. I add lookups showing that b's record and b's image entry still exist. Replacing `Assert.Empty` by an exact single-element list is strictly stronger: a still has to be absent. `Dispose` will still try to delete a, but the existing test already relied on that being harmless.

In the manual-measurement test I assert `buttonManulTest` is not enabled before the Ctrl+Shift+M keystroke. That matches its comment, and it explains why a plain `PerformClick` would be useless without the shortcut, since WinForms ignores `PerformClick` on a disabled button. The rest of that test — the "15OO" refusal, the single modification-log row and its columns — stays exactly as written.

For searching, the owner filter test ends on "李" matching only b. I extend it in two ways. Owner text "王", held by neither record, must empty the grid instead of falling back to the unfiltered list. Clearing the owner text again with `radioButtonSy` still checked must bring back both a and b. That second check shows the filter does not stick between searches, and c, the three-day-old record, is still expected to stay out. In the no-record print test I add `Assert.Empty(screen.Listed())` right after searching "无此车牌", because the rest of that test only means something if the grid really is empty.

Printing without a printer becomes a theory over report styles "0", "1" and "2". The old style-2 case is one of the inline rows, so nothing is dropped. The comment moves from "report style 2 is set as well" to saying that each style is tried because the styles use different report viewers. The test method keeps its name, and xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports.

For photos, I add a test whose image entry has both IMAGEFRONTDIR and IMAGEBACKDIR empty. Both picture boxes should then point at `Station.Folder + "/tempjpeg/errorimage.jpg"`. The back-side fallback is already asserted that way, and this pins the front side to the same rule. No file is written, so `Dispose`'s `File.Delete` on the front photo simply finds nothing, which its comment already allows for.

Several tests repeat the same search, select and double-click sequence, and the preview test repeats a long reflection-free but wordy expression twice to read report lines. With more tests needing both, I add three small helpers to `RecordScreen`, each built only from what the class or its tests already call. `Edit(clid)` runs `Search(Id)`, `Select` and `DoubleClickRow`. `ReportLines<T>()` reads the viewer's innermost text from `panelTest` on the UI thread, split on '\n' and trimmed, with `T` constrained to `Control` so `Controls[0]` is available. `Stored(clid)` wraps `getCarInfatDetectListByCLID`.

The preview test switches to `ReportLines` for both viewers without changing a single expected line. `Single()` inside the helper keeps the old requirement of exactly one viewer of that type. Helpers that touch the query form still need `Open` first, and the file header says so, now naming `Edit` alongside the others.

@@ -5,8 +5,8 @@
  * on the UI thread. Every record carries the screen's random Id in its ids and plate, so a search
  * on Id finds only that test's rows. Each test is a using block, so Dispose deletes the saved
  * records, their image entries and the files named after Id, and Station.Dispose restores the
- * config files. Helpers that read the query form need Open to have run first, because Query stays
- * null until then.
+ * config files. Helpers that read the query form (Q, Listed, Select, Search, Edit) need Open to
+ * have run first, because Query stays null until then.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +193,35 @@
                 .Invoke(Query, new object[] { new KeyEventArgs(keys) }));
         }
 
+        /// <summary>
+        /// Searches for this screen's records and opens the edit panel on one of them, as a double
+        /// click on its row does.
+        /// </summary>
+        public void Edit(string clid)
+        {
+            Search(Id);
+            Select(clid);
+            DoubleClickRow();
+        }
+
+        /// <summary>
+        /// The trimmed "name = value" lines of the report viewer of type T that a preview put into
+        /// panelTest. Single throws unless exactly one such viewer is there.
+        /// </summary>
+        public string[] ReportLines<T>() where T : Control
+        {
+            string[] lines = null;
+            Ui(() => lines = Station.Get<Panel>("panelTest").Controls.OfType<T>().Single()
+                .Controls[0].Controls[0].Text.Split('\n').Select(l => l.Trim()).ToArray());
+            return lines;
+        }
+
+        /// <summary>The record as it is stored now; its CLID is "-2" when none matches.</summary>
+        public recordModel Stored(string clid)
+        {
+            return Form1.vcmlogin.getCarInfatDetectListByCLID(clid);
+        }
+
         public void Dispose()
         {
             foreach (string clid in saved)
@@ -240,6 +269,16 @@
                 screen.Ui(() => { screen.Q<RadioButton>("radioButtonSy").Checked = true; screen.Q<TextBox>("textBoxCz").Text = "李"; });
                 screen.Search(screen.Id);
                 Assert.Equal(new[] { "R" + screen.Id + "b" }, screen.Listed());
+                // Owner text that neither record holds empties the grid instead of falling back to
+                // the unfiltered list.
+                screen.Ui(() => screen.Q<TextBox>("textBoxCz").Text = "王");
+                screen.Search(screen.Id);
+                Assert.Empty(screen.Listed());
+                // Clearing the owner text again brings both recent records back, so the filter
+                // does not stick between searches; c still stays out.
+                screen.Ui(() => screen.Q<TextBox>("textBoxCz").Text = "");
+                screen.Search(screen.Id);
+                Assert.Equal(new[] { "R" + screen.Id + "a", "R" + screen.Id + "b" }, screen.Listed().OrderBy(x => x));
             }
         }
 
@@ -256,13 +295,12 @@
                 model.LBPD = "合格";
                 screen.Save(model);
                 screen.Open();
-                screen.Search(screen.Id);
-                screen.Select(model.CLID);
-                screen.DoubleClickRow();
+                screen.Edit(model.CLID);
                 Assert.True(screen.Q<Panel>("panel8").Visible);
                 // The edit panel is expected to be filled from the record, here LBLEFT.
                 Assert.Equal("1010", screen.Q<TextBox>("textBoxManualLeftLb").Text);
                 // Ctrl+Shift+N is expected to unlock the length box, which starts read-only.
+                Assert.True(screen.Q<TextBox>("textBoxManualLength").ReadOnly);
                 screen.Keys(Keys.Control | Keys.Shift | Keys.N);
                 Assert.False(screen.Q<TextBox>("textBoxManualLength").ReadOnly);
                 screen.Ui(() => screen.Q<TextBox>("textBoxManualLength").Text = "4600");
@@ -277,6 +315,42 @@
                 Assert.Equal("100(2.2%)", back.LENGTHWC);
                 Assert.Equal("不合格", back.LENGTHPD);
                 Assert.Equal("不合格", back.PDJG);
+                // Only the length was edited, so the width and the wheel values keep what the
+                // record was saved with.
+                Assert.Equal("1800", back.WIDTH);
+                Assert.Equal("合格", back.WIDTHPD);
+                Assert.Equal("1010", back.LBLEFT);
+            }
+        }
+
+        [Fact]
+        public void AFailedLengthEditedBackWithinToleranceIsQualifiedAgain()
+        {
+            using (RecordScreen screen = new RecordScreen())
+            {
+                // The record starts where AnEditIsReJudgedAndSaved ends: 4600 against 4500,
+                // 100(2.2%), and both the length and the overall verdict 不合格.
+                recordModel model = screen.Record("a", "不合格");
+                model.LENGTH = "4600";
+                model.LENGTHWC = "100(2.2%)";
+                model.LENGTHPD = "不合格";
+                screen.Save(model);
+                screen.Open();
+                screen.Edit(model.CLID);
+                Assert.True(screen.Q<Panel>("panel8").Visible);
+                Assert.Equal("4600", screen.Q<TextBox>("textBoxManualLength").Text);
+                screen.Keys(Keys.Control | Keys.Shift | Keys.N);
+                screen.Ui(() => screen.Q<TextBox>("textBoxManualLength").Text = "4510");
+                screen.Click("buttonSaveData");
+
+                Assert.True(screen.Said("保存成功"));
+                recordModel back = screen.Stored(model.CLID);
+                Assert.Equal("4510", back.LENGTH);
+                // 4510 − 4500 = 10, and 10/4500 ≈ 0.2%, inside the record's "50或1%". Width and
+                // height pass as saved, so the overall verdict is expected back at 合格.
+                Assert.Equal("10(0.2%)", back.LENGTHWC);
+                Assert.Equal("合格", back.LENGTHPD);
+                Assert.Equal("合格", back.PDJG);
             }
         }
 
@@ -302,11 +376,9 @@
                 screen.Search(screen.Id);
                 screen.Select(model.CLID);
                 screen.Click("button1");
-                string[] lines = null;
                 // The viewer's innermost text holds one "name = value" line per report parameter,
-                // and these lines are trimmed before matching.
-                screen.Ui(() => lines = screen.Station.Get<Panel>("panelTest").Controls.OfType<reportViewASMNj>().Single()
-                    .Controls[0].Controls[0].Text.Split('\n').Select(l => l.Trim()).ToArray());
+                // and ReportLines trims them before matching.
+                string[] lines = screen.ReportLines<reportViewASMNj>();
                 Assert.Contains("parameterLsh = " + model.LSH, lines);
                 Assert.Contains("parameterLengthWc = 20(0.4%)", lines);
                 Assert.Contains("parameterHxLengthBz = 3000", lines);
@@ -317,8 +389,7 @@
                 // ReportStyle is changed in memory after login, without rewriting the config, and
                 // the same record is previewed again, now expected in a reportViewZc.
                 screen.Click("button1");
-                screen.Ui(() => lines = screen.Station.Get<Panel>("panelTest").Controls.OfType<reportViewZc>().Single()
-                    .Controls[0].Controls[0].Text.Split('\n').Select(l => l.Trim()).ToArray());
+                lines = screen.ReportLines<reportViewZc>();
                 Assert.Contains("parameterZJ1 = 3000", lines);
                 Assert.Contains("parameterZJ5 = /", lines);
             }
@@ -330,16 +401,22 @@
             using (RecordScreen screen = new RecordScreen())
             {
                 recordModel model = screen.Save(screen.Record("a", "合格"));
+                // A second record matches the same search, so the delete must take only the
+                // selected row.
+                recordModel other = screen.Save(screen.Record("b", "合格"));
                 screen.Open();
                 screen.Search(screen.Id);
                 screen.Select(model.CLID);
                 screen.Ui(() => screen.Q<ToolStripMenuItem>("删除ToolStripMenuItem").PerformClick());
 
-                Assert.Empty(screen.Listed());
+                Assert.Equal(new[] { other.CLID }, screen.Listed());
                 // The lookup returns a model whose CLID is "-2" when no record matches, and the
                 // test uses that as the sign that the record is gone.
                 Assert.Equal("-2", Form1.vcmlogin.getCarInfatDetectListByCLID(model.CLID).CLID);
                 Assert.Equal("-2", Form1.vcmlogin.getImageDirByLSH(model.LSH).LSH);
+                // The other record and its image entry are still stored.
+                Assert.Equal(other.CLID, screen.Stored(other.CLID).CLID);
+                Assert.Equal(other.LSH, Form1.vcmlogin.getImageDirByLSH(other.LSH).LSH);
             }
         }
 
@@ -362,8 +439,10 @@
                 screen.Open();
                 screen.Search(screen.Id);
                 screen.Select(model.CLID);
-                screen.DoubleClickRow();
-                // Ctrl+Shift+M is expected to enable the manual test button on the edit panel.
+                // Ctrl+Shift+M is expected to enable the manual test button on the edit panel,
+                // which is disabled until then.
+                screen.Edit(model.CLID);
+                Assert.False(screen.Q<Button>("buttonManulTest").Enabled);
                 screen.Keys(Keys.Control | Keys.Shift | Keys.M);
                 screen.Click("buttonManulTest");
                 Assert.True(screen.Q<Panel>("panelManual").Visible);
@@ -410,11 +489,15 @@
             }
         }
 
-        [Fact]
-        public void PrintWithoutThePrinterSaysSo()
-        {
-            // The printer name is one no installed printer has, and report style 2 is set as well.
-            using (RecordScreen screen = new RecordScreen("打印设备", "printerName", "无此打印机", "background", "报表样式", "2"))
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        [InlineData("2")]
+        public void PrintWithoutThePrinterSaysSo(string style)
+        {
+            // The printer name is one no installed printer has, and each report style is tried,
+            // since the styles use different report viewers.
+            using (RecordScreen screen = new RecordScreen("打印设备", "printerName", "无此打印机", "background", "报表样式", style))
             {
                 recordModel model = screen.Save(screen.Record("a", "合格"));
                 screen.Open();
@@ -434,6 +517,7 @@
                 // A plate that matches nothing leaves the grid empty, so printing has no selected
                 // record.
                 screen.Search("无此车牌");
+                Assert.Empty(screen.Listed());
                 screen.Click("buttonPrint");
                 Assert.True(screen.Said("打印报告失败"));
             }
@@ -495,5 +579,29 @@
                 Assert.Equal(Station.Folder + "/tempjpeg/errorimage.jpg", screen.Q<PictureBox>("pictureBoxBack").ImageLocation);
             }
         }
+
+        [Fact]
+        public void PhotosFallBackToTheErrorImageWhenNoneIsStored()
+        {
+            using (RecordScreen screen = new RecordScreen())
+            {
+                recordModel model = screen.Save(screen.Record("a", "合格"));
+                IMAGEModel image = new IMAGEModel();
+                image.LSH = model.LSH;
+                image.IMAGEFRONTDIR = "";
+                image.IMAGEBACKDIR = "";
+                // Both paths are empty, so neither box has a stored photo to show.
+                Form1.vcmlogin.saveImageDir(image);
+                screen.Open();
+                screen.Search(screen.Id);
+                screen.Select(model.CLID);
+                screen.Click("buttonPicture");
+
+                Assert.True(screen.Q<Panel>("panelPicture").Visible);
+                // The front box is expected to fall back just as the back box does.
+                Assert.Equal(Station.Folder + "/tempjpeg/errorimage.jpg", screen.Q<PictureBox>("pictureBoxFront").ImageLocation);
+                Assert.Equal(Station.Folder + "/tempjpeg/errorimage.jpg", screen.Q<PictureBox>("pictureBoxBack").ImageLocation);
+            }
+        }
     }
 }
